The reader tests check far less on the hand-written log than on a real console run. Whether every request ends up in the same scenario step as its reply is only tested by starting the console under mono. The answers about scenario data and sent messages are each tested for one value only, so a constant would pass. Bad lines are only tried as a log's sole line, never at the end of a good run. Cover all of this with small hand-written logs, keep every existing check as strict as it is, and leave the reader itself alone.

The strongest claim these tests make about reading a log is that, within each scenario step, every request has its reply by id. That claim sits only in the console test, which has to find the process's regression file, read it back and fold it into steps. The hand-written log goes through the same reader, but its test looks at step names, table names and table data, and never asks which messages fall into which step.

That is the wrong way round. The hand-written log is where I control the ids and the order, and the comment above it already says replies may come out of order. A grouping mistake there would be easy to read, whereas in the console run it would arrive mixed with everything that can go wrong when a process is started.

The cause is mostly the shape of the grouping code. It is an Aggregate over an anonymous type, seeded with a dummy pair of lists that Skip(1) later throws away, and because the type is anonymous no other test can take it from a method in a useful form. Copying the fold into a second test would work, but then two versions of a fairly dense expression would have to agree.

So I give a step a small private class of its own, holding its ScenarioEventEntry and two lists of ids, and a StepsOf method that walks the log once. A ScenarioEventEntry opens a new step; a RegressionLogEntry goes to the last step, under Sent or Received according to its TransmissionType. That is the same rule the fold applies, including treating anything that is not Sent as received.

One corner of the fold needs to survive: messages that come before the first scenario event. Today they land in the seed element and Skip(1) drops them. In StepsOf the condition steps.Count > 0 leaves them out directly, with a comment saying so. For the console test the resulting list is therefore the same, and the two Assert.All checks over it can stay word for word, including the sorted comparison of ids.

Take a log of one event with requests 4, 5, 6 and 7, and replies in the order 4, 6, 7, 5. The fold gives a dropped seed plus one element with Sent 4, 5, 6, 7 and Received 4, 6, 7, 5. StepsOf gives one Step with the same two lists. Nothing is lost by the rewrite, and the result now has a name that other tests can use.

For the hand-written log I want the expectation spelled out, not just that the two sides match. Equality of sent and received would also hold if every message were swept into one step. Writing the ids per step catches that: OpenApp Sales has 1, 2, 3 on both sides, ChangeSheet Details has 4, 5, 6, 7, ChangeSheet Overview has 8, and ChangeSheet s9 and Select x have none. A message slipping over a boundary changes two of those strings.

I sort the ids before joining them. The order in which replies arrive is not what this test is about, and the console check sorts for the same reason. The ids there are single digits, so ordering them as strings is harmless. I also leave the step's own Id out of these strings, because the existing test is the one that pins down suffixes, and it calls ResolveDuplicates first; this one does not, and it should not depend on when the suffix appears.

The second gap is the pair HasScenarioData and HasNoSentMessages. The only assertions on them are true for the first and false for the second, both on the full log. An implementation that returned those two constants would pass. I need a log for which each gives its other answer, and the cheapest source is the material already at hand.

Dropping every SCENARIODATA line from the run leaves requests and replies but no steps: HasScenarioData should be false, HasNoSentMessages should still be false, and StepsOf should be empty. A log with only the line SCENARIODATA;1;OpenApp;Sales is the opposite: both should be true, with exactly one step that has neither requests nor replies. I infer these answers from the method names, so running the tests has to confirm them. The two loads share one temporary file, which is why each log is fully asserted before the next is written.

The third gap is where a bad line stands. BadLogsFail writes a file with a single line, so it shows that the reader refuses a log which is nothing but the bad line. It does not show that a bad line after plenty of good ones is still refused, and a log truncated in its last line is the likelier accident. A reader that only inspected the start would pass today.

Two of the bad lines carry over to that position: the scenario line with three fields, expected to give IndexOutOfRangeException, and the layout reply without a request, expected to give AggregateException. The reply needs an id the good run never sends. Its requests go up to 8, so 5 would find a partner and 99 does not. The ChangeSheet case does not carry over, since its point is that the log holds no sheet list and the good run has one, so it stays among the single-line cases.

Writing lines, constructing the RegressionLog and calling ProcessObjects now happens in several tests, so Load does the three together. In BadLogsFail this moves the file writing inside the recorded call; should writing ever fail, the exception has a different type from the expected ones and the assertion still fails. The console test keeps its own construction, because it reads a file that the console wrote.

I considered building messages from a small factory instead of literal lines, but the tests are more convincing when they feed the reader text in the form the logger writes. I also considered a second console run with other settings. That would make the slowest and most dependent test larger, when what is missing is precise expectations on known input. Everything here stays in the test class, so no reader behaviour changes; if one of the new expectations fails, that is a question about the reader to settle on its own.

@@ -13,6 +13,39 @@
         private readonly string file = Path.GetTempFileName();
 
         public void Dispose() => File.Delete(file);
+
+        /// <summary>A scenario step, with the ids of the messages between it and the next step.</summary>
+        private class Step
+        {
+            public ScenarioEventEntry Event;
+            public readonly List<string> Sent = new List<string>(), Received = new List<string>();
+            public string Name => $"{Event.Id} {Event.Action} {Event.Details}";
+        }
+
+        private RegressionLog Load(params string[] lines)
+        {
+            File.WriteAllLines(file, lines);
+            var log = new RegressionLog(file);
+            log.ProcessObjects();
+            return log;
+        }
+
+        // Messages before the first step belong to none and are left out.
+        private static List<Step> StepsOf(RegressionLog log)
+        {
+            var steps = new List<Step>();
+            foreach (var entry in log)
+            {
+                if (entry is ScenarioEventEntry scenarioEvent)
+                    steps.Add(new Step { Event = scenarioEvent });
+                else if (entry is RegressionLogEntry message && steps.Count > 0)
+                    (message.TransmissionType == RegressionLogEntry.TransmissionTypes.Sent ? steps.Last().Sent : steps.Last().Received).Add(message.GetValue("id"));
+            }
+            return steps;
+        }
+
+        // Sorted, as replies may come out of order.
+        private static string Ids(IEnumerable<string> ids) => "[" + string.Join(",", ids.OrderBy(id => id)) + "]";
 
         // The lines the driver's RegressionLogger writes: LogAction's SCENARIODATA line, "SENT" + each
         // request, and each received message as it came (replies may come out of order).
@@ -45,9 +78,7 @@
         [Fact]
         public void ReadsStepsInOrderAndPairsRequestsWithReplies()
         {
-            File.WriteAllLines(file, Run);
-            var log = new RegressionLog(file);
-            log.ProcessObjects();
+            var log = Load(Run);
             log.ResolveDuplicates();
 
             Assert.True(log.HasScenarioData());
@@ -55,7 +86,7 @@
             // Steps in file order; a repeated id+action gets a suffix, another action keeps the id;
             // ChangeSheet details become the sheet's title where the sheet list has it.
             Assert.Equal(new[] { "1 OpenApp Sales", "2 ChangeSheet Details", "2(1) ChangeSheet Overview", "2(2) ChangeSheet s9", "2 Select x" },
-                log.OfType<ScenarioEventEntry>().Select(e => $"{e.Id} {e.Action} {e.Details}"));
+                StepsOf(log).Select(step => step.Name));
 
             var tables = log.OfType<RegressionLogEntry>().Where(e => e.Visible && e.Name != "SheetList").ToList();
             Assert.Equal(new[] { "table", "table(1)" }, tables.Select(e => e.Name));
@@ -63,6 +94,37 @@
             // the reply on another handle (id 7); the later GetLayout on that handle has no more data.
             Assert.Equal("A", (string)tables[0].Data.Single().SelectToken("qDataPages[0].qMatrix[0][0].qText"));
             Assert.Empty(tables[1].Data);
+        }
+
+        [Fact]
+        public void KeepsRequestsAndRepliesInTheStepTheyBelongTo()
+        {
+            // The ids are spelled out: sent and received would also match if all messages fell into one step.
+            Assert.Equal(new[]
+                {
+                    "OpenApp Sales: sent [1,2,3], received [1,2,3]",
+                    "ChangeSheet Details: sent [4,5,6,7], received [4,5,6,7]",
+                    "ChangeSheet Overview: sent [8], received [8]",
+                    "ChangeSheet s9: sent [], received []",
+                    "Select x: sent [], received []",
+                },
+                StepsOf(Load(Run)).Select(step => $"{step.Event.Action} {step.Event.Details}: sent {Ids(step.Sent)}, received {Ids(step.Received)}"));
+        }
+
+        [Fact]
+        public void TellsWhenALogHasNoStepsOrNoRequests()
+        {
+            var noSteps = Load(Run.Where(line => !line.StartsWith("SCENARIODATA;")).ToArray());
+            Assert.False(noSteps.HasScenarioData());
+            Assert.False(noSteps.HasNoSentMessages());
+            Assert.Empty(StepsOf(noSteps));
+
+            var noRequests = Load("SCENARIODATA;1;OpenApp;Sales");
+            Assert.True(noRequests.HasScenarioData());
+            Assert.True(noRequests.HasNoSentMessages());
+            var only = StepsOf(noRequests).Single();
+            Assert.Empty(only.Sent);
+            Assert.Empty(only.Received);
         }
 
         /// <summary>SDKExerciserConsole (beside the tests) with WriteRegression on, against the engine stand-in's sample app.</summary>
@@ -96,14 +158,9 @@
                 var log = new RegressionLog(Directory.GetFiles(dir, "run_*_Regression.txt").Single());
                 log.ProcessObjects();
                 Assert.Equal(new[] { "2 ConnectWebSocket ", "3 OpenApp ", "4 ChangeSheet Overview", "5 Select lb-region", "6 ChangeSheet Details" },
-                    log.OfType<ScenarioEventEntry>().Select(e => $"{e.Id} {e.Action} {e.Details}"));
+                    StepsOf(log).Select(step => step.Name));
                 // Within each step every request has its reply, by id.
-                var steps = log.Aggregate(new[] { new { Sent = new List<string>(), Received = new List<string>() } }.ToList(), (list, entry) =>
-                {
-                    if (entry is ScenarioEventEntry) list.Add(new { Sent = new List<string>(), Received = new List<string>() });
-                    else if (entry is RegressionLogEntry e) (e.TransmissionType == RegressionLogEntry.TransmissionTypes.Sent ? list.Last().Sent : list.Last().Received).Add(e.GetValue("id"));
-                    return list;
-                }).Skip(1).ToList();
+                var steps = StepsOf(log);
                 Assert.All(steps, step => Assert.Equal(step.Sent.OrderBy(id => id), step.Received.OrderBy(id => id)));
                 Assert.All(steps, step => Assert.NotEmpty(step.Sent));
                 // A layout reply gets the data fetched on its object's handle.
@@ -117,6 +174,15 @@
         }
 
         [Theory]
+        [InlineData(typeof(IndexOutOfRangeException), "SCENARIODATA;3;OpenApp")]
+        // No request in the good run has this id.
+        [InlineData(typeof(AggregateException), "{\"jsonrpc\":\"2.0\",\"id\":99,\"result\":{\"qLayout\":{\"qInfo\":{\"qId\":\"t1\",\"qType\":\"table\"}}}}")]
+        public void ABadLineAfterAGoodRunFails(Type expected, string line)
+        {
+            Assert.IsType(expected, Record.Exception(() => Load(Run.Concat(new[] { line }).ToArray())));
+        }
+
+        [Theory]
         // A SCENARIODATA line with fewer than four fields aborts the read.
         [InlineData(typeof(IndexOutOfRangeException), "SCENARIODATA;1;OpenApp")]
         // A layout reply with no request of the same id: an older log, refused.
@@ -125,8 +191,7 @@
         [InlineData(typeof(AggregateException), "SCENARIODATA;2;ChangeSheet;s1")]
         public void BadLogsFail(Type expected, string line)
         {
-            File.WriteAllLines(file, new[] { line });
-            Assert.IsType(expected, Record.Exception(() => new RegressionLog(file).ProcessObjects()));
+            Assert.IsType(expected, Record.Exception(() => Load(line)));
         }
     }
 }
